The pickup tests stop too early. The bullet box test checks that the count reaches 6 and then ends. Nothing checks that a player who picks up a bullet actually fires the larger volley on the next turn. Nothing checks that this extra bullet survives saving and resuming either. The resume test compares snapshots that include the bullet count, but its board never reliably changes that count. A bug that drops gained bullets at the end of a turn or on resume would therefore pass. Please extend the coverage so gained bullets are shown to carry into later volleys and into a resumed game.

Today the bullet box is covered only by CoinAndBulletBoxesAreCollected. It places a bullet box at (3,6) above a straight-up shot and waits until CurrentBulletNumber is 6 and the coin count is 1. It then asserts earnedGold and returns. The count is read while the turn is still running, so the test says nothing about what happens to that count when the turn ends. It also says nothing about whether the next volley uses it. ShotFiresAVolleyOfThePlayersBulletCount does tie the volley size to CurrentBulletNumber, but only on a fresh game with the starting count.

Resume has a similar gap. ResumeBringsTheSavedGameBackTheSame folds CurrentBulletNumber into its snapshot, so any mismatch would fail it. However, its board holds two lasers, an enemy and a coin, shot at 80°, and none of that is sure to change the bullet count. The snapshot therefore compares a count that is probably still the starting value on both sides. If saving or restoring lost gained bullets, that test would most likely stay green.

I want one small shared step that fires a volley and checks its size. It clears the board with World.Board() so no new pickup can interfere, and shoots at 90°. It waits until isSpawning is false, as the existing volley test does, and asserts the number of live bullets. Then it waits for the turn to return, so the caller is left in a clean state. Both new checks use this step, which keeps "the next volley really has N bullets" in one place rather than repeating the shoot-and-count sequence.

One uncertainty shapes the assertions. I do not know from these lines whether CurrentBulletNumber also grows by itself at the end of every turn, as in many games of this kind. If it does, a hard-coded 6 after the turn would be wrong. So after the turn comes back I read the count into a local and assert it is at least 6, meaning the pickup was kept. The following volley must then match that exact number. This stays strict about the thing under test without guessing at turn rewards.

For the coin and bullet test, the extension waits for IsPlayerTurn with the same 10 s bound the special skill and resume tests use. It then runs the volley step with the recorded count. Before the extension, a run ends right after earnedGold is 1. After it, that run goes on: the count, say 6, is confirmed to be at least 6, and a fresh straight-up shot must spawn exactly 6 bullets before spawning stops.

For resume, I add a new fact instead of changing the snapshot test, because that test's board is tuned for lasers, ice and skill prices. The new fact uses the bullet box at (3,6) again. It waits for the count of 6 and then for the turn to come back, and asserts that the continue-save flag is set. TurnEndsWhenTheLastBulletIsBack already shows this flag is set after a finished turn. It records the count and restarts with World.Start(1, true), the same kind of call the snapshot test uses to rebuild a saved game. The restored player must report the same count, and the volley step must fire that many bullets. If the resumed player came back with the default count instead, the equality check would fail. So would the volley size.

Edge cases I am keeping in mind: World.Board() is called in the middle of a game, after a turn has already spawned a row at MAX_Y - 2. I rely on it replacing the board as it does at the start, which is probably how it works, since most tests use it to set a known layout. Spawning 6 or more bullets within 2 s is safe, because the special skill test already expects 15 bullets within the same bound. The helper waits for the turn at the end, so nothing from its volley leaks into a following assertion.

I also update the header comment, which lists what the facts cover, so it mentions that pickups are followed into later volleys and resumed games. No existing assertion is loosened or removed. The coin test keeps every check it has and only continues past them, and the snapshot test is untouched.

@@ -2,9 +2,10 @@
  * Plays whole GamePlay turns through the host. World.Start builds or restores a game, World.Board
  * lays out boxes at grid cells, Host.Shoot fires at an angle in degrees, and World.Press taps a
  * button by name. World.Until waits on a condition with a time bound, and World.Set and World.Get
- * reach private fields. The facts cover the tutorial, volleys, damage and kills, pickups, laser
- * and bomb reach, direction boxes, recall, game speed, the shield and the special skills. They
- * also cover losing and continuing, save and resume, pause, and sound.
+ * reach private fields. The facts cover the tutorial, volleys, damage and kills, pickups and the
+ * bullets they add to later volleys and resumed games, laser and bomb reach, direction boxes,
+ * recall, game speed, the shield and the special skills. They also cover losing and continuing,
+ * save and resume, pause, and sound.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,19 @@
         Assert.False(game.IsPlayerTurn);
     }
 
+    /// <summary>
+    /// Clears the board, fires straight up and checks that the volley holds the given number of
+    /// bullets once spawning is over. It then waits for the turn to come back.
+    /// </summary>
+    static void AssertVolley(GameController game, int bullets)
+    {
+        World.Board();
+        Host.Shoot(90);
+        World.Until(() => !game.player.isSpawning, 2);
+        Assert.Equal(bullets, World.Bullets().Count);
+        World.Until(() => game.IsPlayerTurn, 10);
+    }
+
     [Fact]
     public void EnemyLosesHealthAndDiesWithPraiseAtFourKills()
     {
@@ -83,6 +97,13 @@
         Host.Shoot(90);
         World.Until(() => GameInfo.MCoin.Value == 1 && game.player.CurrentBulletNumber == 6, 3);
         Assert.Equal(1, game.earnedGold);
+
+        // The gained bullet must stay with the player: once the turn is back the count is still
+        // at least 6, and the next volley on an empty board must fire every one of them.
+        World.Until(() => game.IsPlayerTurn, 10);
+        int kept = game.player.CurrentBulletNumber;
+        Assert.True(kept >= 6);
+        AssertVolley(game, kept);
     }
 
     /// <summary>
@@ -375,6 +396,26 @@
     }
 
     [Fact]
+    public void GainedBulletsSurviveResume()
+    {
+        GameController game = World.Start();
+        // A bullet box straight above the shot raises the count to 6, and the finished turn must
+        // save the game with the gained bullet kept.
+        World.Board((3, 6, BoxType.Bullet, 0));
+        Host.Shoot(90);
+        World.Until(() => game.player.CurrentBulletNumber == 6, 3);
+        World.Until(() => game.IsPlayerTurn, 10);
+        Assert.True(GameInfo.MContinueSaveGame.Value);
+        int saved = game.player.CurrentBulletNumber;
+        Assert.True(saved >= 6);
+
+        // Resuming must give back the same count, and the resumed player must fire all of it.
+        game = World.Start(1, true);
+        Assert.Equal(saved, game.player.CurrentBulletNumber);
+        AssertVolley(game, saved);
+    }
+
+    [Fact]
     public void PauseStopsTimeUntilResumeAndRestartStartsANewGame()
     {
         GameController game = World.Start();
